ViewHelper fails without saying why. UnifyViewPlane returns true with NaN results when the observed point sits on the camera. It does the same, or returns Infinity, when an input is non-finite or the dot product overflows. A missing camera shows up only as a null-reference error deep inside the method.

IsPointerOverUIObject quietly answers false when the scene has no active EventSystem or the project has no "UI" layer. That makes picking bugs look like "the pointer is never over UI".

Failures should be reported honestly: a false result for a projection that cannot be made, a clear exception for a missing camera, and a one-time warning for each UI misconfiguration.

UnifyViewPlane takes the vector from the camera to the observed point and the vector from the camera to the target. It takes their dot product and rejects only a negative one. It then divides by the length of the observed vector three times, once for normal, once for viewPosition and once for ratio. Nothing stops that length from being zero. When the observed point coincides with the camera position, relativeObservePos is the zero vector and cosSeta is 0. The test cosSeta < 0 does not fire. normal becomes 0/0, which is NaN, and ratio and every component of viewPosition follow. The method still returns true, so a caller that trusts the boolean goes on to place UI at NaN coordinates.

The same thing happens whenever an input already carries NaN or Infinity, or when the dot product overflows a float. Every comparison with NaN is false, so cosSeta < 0 never rejects it. With camera at the origin, observe at (0,0,2) and target at (0,0,float.MaxValue), the dot product is 2·float.MaxValue, which is Infinity. ratio comes out as Infinity and viewPosition as (NaN,NaN,Infinity), and the method returns true. The boolean result exists to say "this projection is usable", and in these cases it says the opposite of the truth.

For the zero-length ray I check relativeObservePos.sqrMagnitude against a small squared-distance constant right after the vector is computed. I return false before any division. The outputs keep the values the method already assigns at the top: viewPosition at observePosition and ratio 1. That is exactly the documented fallback for the behind-the-camera case, so callers already handle it. I use sqrMagnitude so the check needs no square root, and a threshold of 1e-10 so that a point a hair off the camera also counts as degenerate. I considered comparing against Mathf.Epsilon, but that constant is so small that denormal-length rays would pass and still produce absurd ratios.

The non-finite case I catch at the end rather than by inspecting each input. After ratio is computed I test ratio and all three components of viewPosition for NaN and Infinity. If any fails, I reset both outputs to the fallback and return false. Checking the outputs covers bad inputs and arithmetic overflow with one test, and it also catches a zero-length ray if the threshold were ever loosened. Two small private IsFinite overloads, one for float and one for Vector3, keep the condition readable. They use only float.IsNaN and float.IsInfinity.

A missing camera currently fails on the first camera.transform access. A plain null gives a NullReferenceException, and a destroyed camera gives Unity's missing-reference error. Neither message names the argument. I throw System.ArgumentNullException for "camera" before the outputs are touched, with a message that names UnifyViewPlane. C# permits a throw before out parameters are assigned. I compare with camera == null so that Unity's overloaded equality also catches destroyed cameras. I spell out System.ArgumentNullException in full rather than importing System, because a using System next to UnityEngine invites ambiguity between Object and Random for later readers. A false return for a missing camera would be the wrong choice: it is a programming error, not a geometric answer. It would also be indistinguishable from "target behind the observer".

The two IsPointerOverUIObject overloads share the same three-line setup. Each sets the pointer position, clears the shared results list, and calls RaycastAll only if EventSystem.current is truthy. With no EventSystem the list stays empty and both overloads return false, and nothing tells the developer. The camera controller probably relies on these answers to decide whether a drag orbits the camera or hits UI. There a silent false means "always move the camera", which looks like an input bug rather than a missing scene object.

The second silent case is the layer. UILayer is resolved once with LayerMask.NameToLayer("UI"), which yields -1 when no such layer exists. No game object can be on layer -1, so every hit is skipped and both overloads always return false, again without a word.

I move the shared setup into one private RaycastUI(Vector2) method that both overloads call. It keeps the current semantics: position set, list cleared, raycast only when possible. When UILayer is negative it logs one warning and returns with the list empty. Skipping the raycast there changes nothing, because no hit could have matched anyway. When EventSystem.current is missing it logs one warning and returns. Each warning is guarded by its own static flag so a per-frame caller does not flood the console. The EventSystem flag is cleared whenever a raycast succeeds, so if the EventSystem disappears again later, for example after a scene change, the developer hears about it again. The layer flag never needs clearing, because layer names do not change at runtime.

Warnings rather than exceptions are deliberate for the UI side. A scene without an EventSystem is a legitimate transient state during loading, and a false answer is still the right answer then. The only thing missing is the explanation. Throwing would break the camera controller in exactly the situation where falling back to "no UI under the pointer" is harmless.

Around this I update the documentation. UnifyViewPlane gets a returns description that lists all the false cases, and an exception tag for the camera argument. The comment that lists when the method returns false no longer stands alone: the new degenerate-ray comment precedes it. The exclude overload's empty returns tag gets a real description, including the always-false misconfigurations. The comment on the shared fields now mentions the warning flags. The comment in the screen-point overload now mentions the missing layer and the one-time warning.

Caller-visible effects are limited to the failure paths. For camera at the origin, observe at (0,0,2) and target at (1,0,4), the dot product is 8 and |a| is 2. The method returns true with ratio 2 and viewPosition (0,0,4), both before and after. Target (0,0,-3) still gives a dot product of -6 and false. Observe at (0,0,0) with target (1,0,4) today gives true with NaN everywhere. Afterwards it gives false, viewPosition (0,0,0) and ratio 1. A null camera changes from a NullReferenceException to an ArgumentNullException. The IsPointerOverUIObject overloads return exactly what they return today for every input, including null for exclude and an implicitly converted Input.mousePosition. The only addition is the warnings.

Tests should pin down several cases. The observe-equals-camera case must return false with the fallback outputs. A NaN in the target and an overflowing target must each return false with finite fallback outputs. A null camera must throw ArgumentNullException with the parameter name "camera". The two existing assertions must keep passing unchanged. The warnings need a scene without an EventSystem, and a test can assert a single logged warning across repeated calls.

@@ -20,9 +20,17 @@
 	/// <param name="dstPosition"></param>
 	/// <param name="viewPosition"></param>
 	/// <param name="ratio"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// true with a finite viewPosition and ratio when the projection can be made; false, with
+	/// viewPosition at observePosition and ratio 1, when the target lies behind the observed
+	/// direction, the observed point coincides with the camera, or the result is not finite.
+	/// </returns>
+	/// <exception cref="System.ArgumentNullException">camera is null or has been destroyed.</exception>
 	public static bool UnifyViewPlane(Camera camera, Vector3 observePosition, Vector3 dstPosition, out Vector3 viewPosition, out float ratio)
 	{
+		if (camera == null)
+			throw new System.ArgumentNullException("camera", "UnifyViewPlane needs a live camera to define the line of sight; the camera is null or has been destroyed.");
+
         //初始化
 		viewPosition = observePosition;
 		ratio = 1.0f;
@@ -31,6 +39,11 @@
         //从相机出发的向线
 
 		Vector3 relativeObservePos = observePosition - camera.transform.position;
+		// The observed point must not coincide with the camera: a zero-length ray gives no line of
+		// sight to project onto and the divisions below would yield NaN, so report failure with
+		// viewPosition at observePosition and ratio 1.
+		if (relativeObservePos.sqrMagnitude < MinObserveDistanceSqr)
+			return false;
 		// Both vectors start at the camera; their dot product is negative when the target lies
 		// more than 90 degrees from the observed direction, and the method then returns false with
 		// viewPosition at observePosition and ratio 1.
@@ -52,27 +65,85 @@
 		// ratio is dot/|a|², the projection scale along the observed ray: camera at origin,
 		// observe (0,0,2), target (1,0,4) gives dot 8, |a| 2, ratio 2 and viewPosition (0,0,4).
 		ratio = normal / relativeObservePos.magnitude;
+		// Non-finite coordinates or an overflowing dot product poison the projection; report that
+		// as a failure instead of handing NaN or Infinity back to the caller.
+		if (!IsFinite(ratio) || !IsFinite(viewPosition))
+		{
+			viewPosition = observePosition;
+			ratio = 1.0f;
+			return false;
+		}
 		return true;
 	}
 
     /// <summary>
+    /// Squared distance below which the observed point counts as sitting on the camera.
+    /// </summary>
+    private const float MinObserveDistanceSqr = 1e-10f;
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    /// <summary>
     /// These are shared by both overloads and every call, so they are not safe to use from other
-    /// threads or re-entrantly; the UI layer index is resolved once.
+    /// threads or re-entrantly; the UI layer index is resolved once, and each misconfiguration
+    /// warning is logged only once until the situation changes.
     /// </summary>
     private static List<RaycastResult> results = new List<RaycastResult>(8);
     private static PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
     private static int UILayer = LayerMask.NameToLayer("UI");
+    private static bool warnedMissingUILayer = false;
+    private static bool warnedMissingEventSystem = false;
+
+    /// <summary>
+    /// Raycasts the UI at screenPoint into results. Leaves results empty, with a one-time warning,
+    /// when the project has no "UI" layer or the scene has no active EventSystem, since neither
+    /// overload can report a hit then.
+    /// </summary>
+    private static void RaycastUI(Vector2 screenPoint)
+    {
+        eventDataCurrentPosition.position = screenPoint;
+        results.Clear();
+        if (UILayer < 0)
+        {
+            if (!warnedMissingUILayer)
+            {
+                warnedMissingUILayer = true;
+                Debug.LogWarning("ViewHelper: the project defines no layer named \"UI\", so IsPointerOverUIObject can never detect UI and always returns false.");
+            }
+            return;
+        }
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+        {
+            if (!warnedMissingEventSystem)
+            {
+                warnedMissingEventSystem = true;
+                Debug.LogWarning("ViewHelper: there is no active EventSystem in the scene, so IsPointerOverUIObject returns false until one is enabled.");
+            }
+            return;
+        }
+        warnedMissingEventSystem = false;
+        eventSystem.RaycastAll(eventDataCurrentPosition, results);
+    }
     /// <summary>
     /// 是否有UI在射线上
     /// </summary>
     /// <param name="exclude">不检测这些UI列表的UI</param>
-    /// <returns></returns>
+    /// <returns>
+    /// true when a non-excluded UI-layer object is hit with no excluded UI element in front of it;
+    /// always false, with a one-time warning, when there is no EventSystem or no "UI" layer.
+    /// </returns>
     public static bool IsPointerOverUIObject(List<Transform> exclude)
     {
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        results.Clear();
-        if (EventSystem.current)
-            EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        RaycastUI(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         bool hasExclude = false;
         // Hits arrive sorted front to back. A UI-layer hit inside an excluded hierarchy sets
         // hasExclude, so the first non-excluded UI hit returns false when an excluded UI element
@@ -117,12 +188,9 @@
     /// <returns>true:点击了. false:没有</returns>
     public static bool IsPointerOverUIObject(Vector2 screenPoint)
     {
-        // Any UI-layer hit at the point counts; without a current EventSystem the list stays empty
-        // and the result is false.
-        eventDataCurrentPosition.position = screenPoint;
-        results.Clear();
-        if (EventSystem.current)
-            EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        // Any UI-layer hit at the point counts; without a current EventSystem or a "UI" layer the
+        // list stays empty and the result is false, with a warning logged once.
+        RaycastUI(screenPoint);
         for (int i = 0; i < results.Count; i++)
             if (results[i].gameObject.layer == UILayer)
                 return true;
